Popups opened while certain Visual Studio tool windows are active have no context tied to that window, because only a few window kinds are recognized and every other kind gets nothing. Server Explorer, Resource View, Task List, Error List and Find Symbol Results should be supported like the generic windows we already handle. With one of them selected, the active tool window should supply a popup context, and that context should hear about deactivation and selection changes. Keep one context per window. Windows already supported, and kinds we still do not recognize, must behave as before.

The class keeps one nullable context field per supported tool window, and the switch on the window kind fills that field the first time it is needed. The visible last case shows the pattern: return the field if it is set, otherwise build a VsWindowPopupWindowContext from the component lifetime, the DTE window for that kind, the action manager, the main window and the message hook manager. Anything that passes all the cases reaches the final return null, whose comment says that any other window kind has no popup context.

That fall-through is where the gap lies. The fields name Architecture Explorer, Class View, Object Browser and Solution Explorer, and nothing else. Server Explorer and Resource View are trees much like those, and Task List, Error List and Find Symbol Results are lists where a user selects an item and may well invoke an action on it. For all five the lookup ends in null, so a popup raised there has no context from this component to attach to.

I want to extend the set of known kinds and nothing more. The tempting alternative is to replace return null with a generic context for whatever window happens to be selected. That would reach much further than the need: document frames probably pass through the same lookup, and giving them a tool-window context could compete with whatever supplies popup contexts for editors. An explicit list keeps the decision per window and leaves unknown kinds exactly as they are.

I also considered swapping the separate fields for a dictionary keyed by the kind. It would shorten the cases, but it would mean rewriting the working entries, including any that needs its own context class, for no gain in behaviour. Five more fields and five more cases in the existing shape are repetitive but easy to check. All five use the plain VsWindowPopupWindowContext, as Architecture Explorer does, since I know of nothing in these windows that would call for a specialised one.

The identifiers deserve the most care. ArchitectureExplorerGuid is written in braces and upper case, and the value it is compared with is probably normalized to the same form, so I write the new ones that way too. Resource View is the likely trap, because its GUID is sometimes printed with a lower-case letter in the third or fourth group; copied like that, the case would compile and never match. I make the constants private because no other code needs them, and put a short comment above them about the upper case. Their values should still be checked against the platform's own window-kind constants.

Take Error List as an example. For the kind {D78612C7-9962-4B83-95D9-268046DAD23A} no present case applies, so the lookup reaches the final return and yields null. Afterwards the first request builds a context around dte.Windows.Item(ErrorListGuid) and stores it in myErrorListContext, and a second request returns that same object. A kind such as {00000000-0000-0000-0000-000000000001} yields null both before and after.

Two consequences follow. The event handlers that forward deactivation and selection changes probably go through the same lookup, so the new windows should receive both without further work there. The DTE lookup for a new kind should also run only when a frame of that kind is in play, which means the window exists in the session; if a product edition lacks Resource View, its case is simply never reached. Like the existing contexts, the new ones are created with myLifetime, so they need no cleanup of their own.

A test should go through the public data rule with a selected frame of each new kind and check that a context comes back, that asking twice gives the same instance, and that two different kinds give different instances, which would catch a case assigning the wrong field. It should also pin that an unrecognized kind still gives no context. Trying a popup by hand in each of the five windows is worth doing as well, because placement depends on VsWindowPopupWindowContext and on how each window exposes its selection, and that still has to be confirmed.

@@ -25,13 +25,24 @@
   public class VsPopupWindowContextDataRules
   {
     [NotNull] public const string ArchitectureExplorerGuid = "{AD44982B-6881-4925-83D1-038964FFF086}";
+    // Window kinds are matched as upper-case braced strings, so these must stay in upper case.
+    [NotNull] private const string ErrorListGuid = "{D78612C7-9962-4B83-95D9-268046DAD23A}";
+    [NotNull] private const string FindSymbolResultsGuid = "{68487888-204A-11D3-87EB-00C04F7971A5}";
+    [NotNull] private const string ResourceViewGuid = "{2D7728C2-DE0A-45B5-99AA-89B609DFDE73}";
+    [NotNull] private const string ServerExplorerGuid = "{74946827-37A0-11D2-A273-00C04F8EF4FF}";
+    [NotNull] private const string TaskListGuid = "{4A9B7E51-AA16-11D0-A8C5-00A0C921A4D2}";
     [NotNull] private readonly IActionManager myActionManager;
     [CanBeNull] private VsWindowPopupWindowContext myArchitectureExplorerContext;
     [CanBeNull] private VsWindowPopupWindowContext myClassViewContext;
+    [CanBeNull] private VsWindowPopupWindowContext myErrorListContext;
+    [CanBeNull] private VsWindowPopupWindowContext myFindSymbolResultsContext;
     [NotNull] private readonly Lifetime myLifetime;
     [NotNull] private readonly IMainWindow myMainWindow;
     [CanBeNull] private VsWindowPopupWindowContext myObjectBrowserContext;
+    [CanBeNull] private VsWindowPopupWindowContext myResourceViewContext;
+    [CanBeNull] private VsWindowPopupWindowContext myServerExplorerContext;
     [CanBeNull] private VsWindowPopupWindowContext mySolutionExplorerContext;
+    [CanBeNull] private VsWindowPopupWindowContext myTaskListContext;
     [NotNull] private readonly WindowsMessageHookManager myWindowsMessageHookManager;
 
     public VsPopupWindowContextDataRules(Lifetime lifetime, IActionManager actionman, VsSelection vsSelection,
@@ -118,6 +129,31 @@
                  (myArchitectureExplorerContext =
                   new VsWindowPopupWindowContext(myLifetime, dte.Windows.Item(ArchitectureExplorerGuid), myActionManager,
                     myMainWindow, myWindowsMessageHookManager));
+        case ServerExplorerGuid:
+          return myServerExplorerContext ??
+                 (myServerExplorerContext =
+                  new VsWindowPopupWindowContext(myLifetime, dte.Windows.Item(ServerExplorerGuid), myActionManager,
+                    myMainWindow, myWindowsMessageHookManager));
+        case ResourceViewGuid:
+          return myResourceViewContext ??
+                 (myResourceViewContext =
+                  new VsWindowPopupWindowContext(myLifetime, dte.Windows.Item(ResourceViewGuid), myActionManager,
+                    myMainWindow, myWindowsMessageHookManager));
+        case TaskListGuid:
+          return myTaskListContext ??
+                 (myTaskListContext =
+                  new VsWindowPopupWindowContext(myLifetime, dte.Windows.Item(TaskListGuid), myActionManager,
+                    myMainWindow, myWindowsMessageHookManager));
+        case ErrorListGuid:
+          return myErrorListContext ??
+                 (myErrorListContext =
+                  new VsWindowPopupWindowContext(myLifetime, dte.Windows.Item(ErrorListGuid), myActionManager,
+                    myMainWindow, myWindowsMessageHookManager));
+        case FindSymbolResultsGuid:
+          return myFindSymbolResultsContext ??
+                 (myFindSymbolResultsContext =
+                  new VsWindowPopupWindowContext(myLifetime, dte.Windows.Item(FindSymbolResultsGuid), myActionManager,
+                    myMainWindow, myWindowsMessageHookManager));
       }
       // Any other window kind has no popup context.
       return null;
